The leave request model holds a two-week work schedule in three forms: the biweekly list, fourteen per-day values and a total for each week. Nothing ties them together, so every caller has to fill each form by hand, and one missed assignment leaves a request that contradicts itself. Please let a caller give the model fourteen daily hours, Sunday first, and have all three forms agree afterwards. Anything other than fourteen values should be refused with an argument error, leaving the request unchanged. Setting the properties individually must keep working as today, and the model's set of properties must stay the same.

The schedule on this model is one fact kept in three places. BiweeklySchedule is a list that starts empty, the g_WIR day values hold the same two weeks as separate doubles, and g_WIR_W1_Total and g_WIR_W2_Total hold the sums. The comments are frank about it: nothing in the class links the list to the day values, nothing adds up the days, and the caller has to make the totals match. That is seventeen assignments for a single piece of input, and no step in the class notices when one is forgotten.

Take an ordinary schedule of eight hours Monday to Friday in both weeks, so the fourteen values are 0, 8, 8, 8, 8, 8, 0 and the same again. If a caller assigns that list to BiweeklySchedule on a new request today, the list is right, but g_WIR_W1_Mon is still 0 and both totals are still 0. The request then says two different things about the same fortnight. With the new method, one call with those values gives g_WIR_W1_Mon as 8, g_WIR_W1_Sat as 0, and each total as 40.

I want this as a method, SetBiweeklySchedule, and not as logic inside the existing setters. Making the BiweeklySchedule setter fill the days is tempting, but the list can also be changed through Add, which no setter sees, so the link would hold only some of the time. It would also change what an existing assignment does. If the model is deserialized, which is probably the case since the request is kept in Settings.CurrentLeaveRequest, a setter with side effects could overwrite day values depending on the order in which properties are restored.

Turning the totals into computed getters is the other obvious route, and I reject it for a similar reason. Both have public setters now, and code that assigns them has to keep compiling and keep its value. A method leaves all of that alone. It also adds no property, so a serializer that works from properties has nothing new to write. The request view models create the model with its parameterless constructor, and that stays as it is.

The order of the values has to be stated, because a plain list of doubles carries none. I use W1 then W2, each starting on Sunday, which matches the W1 and W2 names and puts index 0 in g_WIR_W1_Sun, index 7 in g_WIR_W2_Sun and index 13 in g_WIR_W2_Sat. Whether whatever reads BiweeklySchedule later expects that same order is probably so, but it should be checked before a screen adopts the method.

The count matters too. A list of seven values can be assigned to BiweeklySchedule today without complaint. Repeating it for the second week or padding with zeros would be a guess about someone's working hours, so the method throws ArgumentException for any count other than fourteen, and for null as well. The check comes before the first assignment, so a refused call leaves the earlier schedule whole. The method stores a copy of the list, so later changes to the caller's own list do not creep into the request. The copy also makes it safe to pass the model's own BiweeklySchedule back in, which is handy when the list is already filled and only the days and totals are missing.

I do not check the range of the hours or round the sums. The properties accept any double today, and a rule about sensible hours belongs with the input screens. The totals are plain additions of the seven day values, so fractional hours carry the usual floating-point behaviour. The comments that say the class has no logic, has no link between the forms and never adds up the days would become false, so they need rewording, while still warning that direct assignment keeps nothing in step.

A test should use fourteen distinct values, so that a swapped day shows up, and compare every day value, the list and both totals. Uneven weeks are worth a case: with the second Friday at 0, the totals should be 40 and 32. Further cases should pass null, thirteen and fifteen values to a request that already has a schedule and confirm that the exception leaves it untouched. One more should change the source list after the call and find BiweeklySchedule unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines enums for leave status, option item kind and leave type, plus the leave request model.
- * The model is a plain set of settable properties with no logic of its own, so every derived or
- * total value in it must be set by the caller.
+ * The model is a set of settable properties. Its only logic is SetBiweeklySchedule, which fills the
+ * schedule list, the day values and the week totals together. A caller that sets properties one by
+ * one must set every derived or total value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         public int ReqDurationHour { get; set; }
         public int ReqDurationMinute { get; set; }
         /// <summary>
-        /// Starts empty. Nothing in this class links it to the fourteen per-day g_WIR values below,
-        /// which are set separately.
+        /// Starts empty. SetBiweeklySchedule fills it together with the fourteen per-day g_WIR
+        /// values below. Assigning or adding to the list directly leaves those values as they are.
         /// </summary>
         public List<double> BiweeklySchedule { get; set; } = new List<double>();
         /// <summary>
@@ -112,8 +113,8 @@
         public string State { get; set; }
         public string Phone { get; set; }
         /// <summary>
-        /// Stored, not computed. Nothing here adds up the seven W1 day values, so the caller sets
-        /// this total and g_WIR_W2_Total to match the days.
+        /// Stored, not computed on read. SetBiweeklySchedule sets this total and g_WIR_W2_Total to
+        /// match the days. A caller that sets a day value directly must set the total as well.
         /// </summary>
         public double g_WIR_W1_Total { get; set; }
         public double g_WIR_W2_Total { get; set; }
@@ -126,5 +127,41 @@
         public string ConfirmationEmailAddress2 { get; set; }
         public string ConfirmationEmailAddress3 { get; set; }
         public string ConfirmationEmailAddress4 { get; set; }
+
+        /// <summary>
+        /// Takes the hours of fourteen days, W1 then W2, each starting on Sunday, and sets
+        /// BiweeklySchedule, the g_WIR day values and both week totals from them. A null list or
+        /// any other number of days is refused before anything is changed.
+        /// </summary>
+        public void SetBiweeklySchedule(IList<double> dailyHours)
+        {
+            if (dailyHours == null || dailyHours.Count != 14)
+            {
+                throw new ArgumentException("The schedule must hold fourteen daily values.", nameof(dailyHours));
+            }
+
+            // A copy, so later changes to the caller's list do not reach the request.
+            BiweeklySchedule = new List<double>(dailyHours);
+
+            g_WIR_W1_Sun = dailyHours[0];
+            g_WIR_W1_Mon = dailyHours[1];
+            g_WIR_W1_Tue = dailyHours[2];
+            g_WIR_W1_Wed = dailyHours[3];
+            g_WIR_W1_Thu = dailyHours[4];
+            g_WIR_W1_Fri = dailyHours[5];
+            g_WIR_W1_Sat = dailyHours[6];
+            g_WIR_W2_Sun = dailyHours[7];
+            g_WIR_W2_Mon = dailyHours[8];
+            g_WIR_W2_Tue = dailyHours[9];
+            g_WIR_W2_Wed = dailyHours[10];
+            g_WIR_W2_Thu = dailyHours[11];
+            g_WIR_W2_Fri = dailyHours[12];
+            g_WIR_W2_Sat = dailyHours[13];
+
+            g_WIR_W1_Total = g_WIR_W1_Sun + g_WIR_W1_Mon + g_WIR_W1_Tue + g_WIR_W1_Wed
+                + g_WIR_W1_Thu + g_WIR_W1_Fri + g_WIR_W1_Sat;
+            g_WIR_W2_Total = g_WIR_W2_Sun + g_WIR_W2_Mon + g_WIR_W2_Tue + g_WIR_W2_Wed
+                + g_WIR_W2_Thu + g_WIR_W2_Fri + g_WIR_W2_Sat;
+        }
     }
 }
